The boost button's countdown label looks the same with an hour left as with ten seconds left, so a player glancing at it gets no hint that the boost on show is about to run out. Make the countdown change colour during the last minute of the entry on show, and return to its usual colour when an entry with more time left takes its place. Entries whose whole span is no longer than that minute should keep the usual colour. The lead time and the colour should be adjustable per button, and it should be possible to turn the warning off.

Today Update subtracts the frame time from nowTime and writes the truncated seconds into ProBarLbl.text, and that text is the only thing that tells the player how much is left. Nothing there compares nowTime with anything except zero, and by then the entry has already run out and the label is being hidden. A player who wants to renew a boost has to read the digits and catch them at the right moment, which is harder when the button switches between several icons.

The data needed for a warning is almost in place. getUpdateTime loads nowTime for the entry it is given, and for ordinary entries it also stores the full span in totalTime. The march branch, for id -1, leaves totalTime alone, so after a switch from an item boost to the march it still holds the boost's span. If the warning is going to rely on totalTime, that has to be put right first. The span is the same expression for both kinds of entry, so I assign it once after the branches. The nowTime calculations stay exactly as they are.

I want the span because a plain threshold on nowTime is too blunt. With a 60 second threshold, a march or boost that only lasts 40 seconds would be in the warning colour from its first moment to its last, and the colour would say nothing. So the rule has two parts: the whole span must be longer than the lead time, and the remaining time must be at or below it. A lead time of zero or less switches the warning off, and I check that explicitly so that nowTime touching zero cannot trigger it.

Take an item boost with begin_time 1000 and end_time 4600, at server second 4555. getUpdateTime gives nowTime 45 and totalTime 3600. At present the label just shows 45 seconds in its normal colour; with the new rule 3600 is above 60 and 45 is below it, so the label takes the warning colour. For a march with begin 1000, end 1600 and 100 seconds elapsed, nowTime is 500 and totalTime now becomes 600, so the label stays normal until 60 seconds remain. A boost running from 1000 to 1040 has a span of 40 and never changes colour.

The other question is how to get back to the normal colour. Hard-coding white would override whatever the label was styled with, and reading the colour in Awake is fragile, because the code that builds the button adds the component first and assigns ProBarLbl afterwards. I prefer to remember the label's own colour at the moment the warning starts and put it back when it ends. A flag records whether the warning is on, so repeated calls neither capture the warning colour as if it were the normal one nor write the colour every frame.

The check has to run in two places. Update needs it after the countdown, because that is where an entry crosses the threshold while it is on show. getUpdateTime needs it too, because a newly loaded entry may have plenty of time left and should not inherit the previous entry's warning. This also covers the case where the last entry expires while coloured: the label is hidden at that point, and the next entry to be loaded settles the colour again. ProBarLbl is treated as optional in Update, so the shared check has to tolerate it being null as well.

I considered fading the icon or using TColor for this, but that tween is attached to the texture's object and its job is the icon, so a second meaning there would be confusing. The label has no tween of its own in the way the button is built, so setting its colour directly should not compete with anything. Public fields suit the lead time and the colour, since the other adjustable parts of this button are public fields too.

A test should pin the threshold from both sides: an entry with a long span goes from normal to the warning colour as nowTime reaches 60. It should also check that loading a longer-running entry restores the label's original colour, using a colour other than white, that a span of 40 seconds never triggers the warning, and that a lead time of 0 keeps it off. The text of the label should be the same in all of these cases.

@@ -20,6 +20,19 @@
     private double totalTime;
     public UILabel ProBarLbl;
     /// <summary>
+    /// Remaining seconds at which ProBarLbl switches to WarnColor. 0 or less turns the warning off.
+    /// </summary>
+    public float WarnSeconds = 60f;
+    /// <summary>
+    /// Color of ProBarLbl while the shown entry is about to run out.
+    /// </summary>
+    public Color WarnColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// The label's own color, saved when the warning starts and put back when it ends.
+    /// </summary>
+    private Color normalLblColor;
+    private bool lblWarned = false;
+    /// <summary>
     /// Seconds left before the next icon switch while disappear is set. Each switch resets it to 3.
     /// </summary>
     private float tick_time = 3f;
@@ -139,6 +152,7 @@
             }
             // The cast truncates the seconds, e.g. nowTime 65.7 is formatted as 65.
             ProBarLbl.text = string.Format(DateTimeExtend.ToSmartTimeFormatString((int)nowTime));
+            UpdateLblWarn();
         }
     }
     private void InitBufferBtnState()
@@ -311,6 +325,7 @@
         }
     }
     /// <summary>
+    /// Loads nowTime and totalTime for the given entry, then sets the label color to match them.
     /// For the march entry (id -1), remaining time is end minus begin, minus seconds elapsed since
     /// PriOldTime. For example, begin 1000, end 1600 and 100 s elapsed gives 500. For other entries
     /// it is |end − now| seconds, and totalTime gets the full span.
@@ -329,8 +344,32 @@
         else
         {
             nowTime = Mathf.Abs(bufferInfo.end_time - Game.GetServerTimeSeconds() / 1000);
-            totalTime = bufferInfo.end_time - bufferInfo.begin_time;
-        }
+        }
+        totalTime = bufferInfo.end_time - bufferInfo.begin_time;
+        UpdateLblWarn();
+    }
+    /// <summary>
+    /// Shows ProBarLbl in WarnColor while the shown entry has WarnSeconds or less left, and in its
+    /// own color otherwise. Entries whose full span is no longer than WarnSeconds never warn, since
+    /// they would be colored from start to end.
+    /// </summary>
+    private void UpdateLblWarn()
+    {
+        bool warn = WarnSeconds > 0 && totalTime > WarnSeconds && nowTime <= WarnSeconds;
+        if (ProBarLbl == null || warn == lblWarned)
+        {
+            return;
+        }
+        if (warn)
+        {
+            normalLblColor = ProBarLbl.color;
+            ProBarLbl.color = WarnColor;
+        }
+        else
+        {
+            ProBarLbl.color = normalLblColor;
+        }
+        lblWarned = warn;
     }
     /// <summary>
     /// Opens BufferUI and passes PriOldTime so the window's march row can use the same capture,
